The deposit badge in the top navigation bar shows the partner balance only as it was when the bar first initialised. After a top-up, a refund or a payout the number goes stale, and the only way to see the current figure is to reload the whole page. Users need a way to refresh the balance from the badge itself, with a visible sign that a refresh is in progress. The parent page also needs to be able to trigger the same refresh through a public `RefreshBalance` method, for example after the deposit dialog closes. Opening the deposit dialog and the "offer" host behaviour must stay as they are.

Today the balance is fetched exactly once. `OnInitializedAsync` checks that the first host label is not "offer", awaits `talnorenApi.PartnerBalance()` and writes the value, formatted with "#,##0", into `partnerBalance`. `RenderDeposit` then shows "Депозит: " followed by that string in a bold span. Nothing else in the component ever writes `partnerBalance`. The whole point of the badge is that clicking it opens a deposit transaction through `openTalnorenTransaction`, so the balance is very likely to change while the bar stays mounted. It cannot catch up. That is the gap.

Take an example. The bar initialises with an API balance of 1234567, so the badge reads "1,234,567" under a comma-grouping culture. The user tops up 500000 through the dialog, and the server balance becomes 1734567. The badge still reads "1,234,567" until a full page reload runs `OnInitializedAsync` again. After my change, clicking the small reload icon next to the badge re-runs the same fetch, and the badge reads "1,734,567". A parent that calls `RefreshBalance` after the dialog closes gets the same result without any click.

The first step is to move the fetch out of `OnInitializedAsync` into a private `LoadPartnerBalance` method. `OnInitializedAsync` then simply awaits it. I keep the body of the try block as it is: the "offer" check, the null-coalescing to 0, the format string, and the catch that only logs through `SentryLogger.Error`. The initial load therefore behaves as before. The existing comment about null partners, grouping and the exception case moves along with that code and stays true.

I also keep the `getSubDomain()` call inside the try block instead of hoisting it into `OnInitializedAsync`. Hoisting it would change what happens if reading the URI ever throws, because today that would be logged and swallowed. I store the result of the comparison in a new field, `canRefreshBalance`, and the existing `if` tests that field. This gives the render code an answer to "does fetching apply here at all" without calling `getSubDomain()` during rendering. That matters because `getSubDomain()` also assigns `SentryLogger.domain` as a side effect, and I would rather not repeat that on every render.

On the "offer" host the balance is never fetched, so a refresh icon there would be a button that does nothing. `RenderDeposit` therefore draws the icon only when `canRefreshBalance` is true. That field defaults to false and is set at the start of the first load. Before that first load the icon is absent. On "offer" it stays absent and the badge looks exactly as it does today, with whatever `partnerBalance` holds.

The second new field, `balanceLoading`, covers the in-flight state. `LoadPartnerBalance` returns at once if it is already set. Otherwise it sets the field before the try block and clears it in a finally block, so an exception from the API cannot leave the spinner running. The guard matters because the user can click the icon several times quickly. Without it, two requests could race, and an older response arriving last would overwrite a newer one. The same guard makes a parent's `RefreshBalance` call during a user-triggered refresh harmless, because it just returns.

For the visual cue I use AntDesign's `Icon` with `Type` "reload" and `Spin` bound to `balanceLoading`. The component already uses `Icon` in this way with string attributes for `Type` and `Theme`. The click handler is `EventCallback.Factory.Create<MouseEventArgs>(this, LoadPartnerBalance)`, the same factory pattern as the other icons in the file, with a `Func<Task>` overload.

Because the component handles events the standard way, the framework renders once when the handler first yields and again when it completes. The spinner therefore appears while the request is pending and stops afterwards, with no explicit `StateHasChanged` inside the handler. The initial load behaves the same way. `canRefreshBalance` and `balanceLoading` are both set synchronously before the first await, so the first render after that await already shows a spinning icon.

The public `RefreshBalance` is the exception to that rule. A parent calls it from outside the component's own event pipeline, so nothing re-renders the bar for it automatically. It awaits the load and then calls `StateHasChanged()`, exactly as `Toogle` does for its own state change. It returns a `Task` so the parent can await it and know the new figure is on screen.

The awkward part is where the icon sits. `RenderDeposit` is a single div whose `onclick` invokes `openTalnorenTransaction` with `context!.User`. If I put the icon inside that div, a click on it bubbles up and opens the deposit dialog as well as refreshing. That is clearly wrong. `Icon` is a component, so I cannot attach `AddEventStopPropagationAttribute` to it directly. I wrap it in a span that stops `onclick` propagation. The icon's own handler still fires, because the event reaches the icon before it reaches the span, but the badge's handler does not. I also give the span a `title` of "Обновить баланс", which matches the Russian labels used across the menu, and a small left margin so the icon does not touch the number.

I considered placing the icon as a sibling after the badge div instead, which avoids the propagation issue entirely. The badge div carries `margin: 0 16px`, though. A sibling would float 16px away from the badge in both the mobile bar and the desktop row and would read as an unrelated control. Keeping the icon inside the pill, next to the amount, is clearer.

The sequence numbers inside `RenderDeposit` stay 0 to 6 for the existing nodes, and the new span and icon use 7 to 15, all inside the `if`. Existing nodes keep their positions, so diffing across renders stays stable whether or not the icon is present.

`RenderDeposit` is shared by the mobile bar, where it is gated on the "admin" role, and the desktop block, where it is gated on `viewDepositBalance`. Both layouts get the refresh icon with no change to those call sites or their conditions. Both also share the same `balanceLoading` state, so spinning in one place means spinning in the other. That is correct, because they show the same number. I also update the doc comments on `partnerBalance` and `RenderDeposit` so they mention that refreshes write the field and that the icon must not open the dialog.

Tests should pin down several things. The initial render fetches once and shows the formatted balance. Clicking the icon calls `PartnerBalance()` again and updates the span. Clicking the icon does not invoke `openTalnorenTransaction`, while clicking the badge text still does. A second click while a request is pending makes no second API call. A throwing API leaves the previous value in place and `balanceLoading` false. On an "offer" URI the icon does not render and no fetch happens. Calling `RefreshBalance` from a parent updates the displayed value.

@@ -39,6 +39,18 @@
     /// </summary>
     private bool toogled;
 
+    /// <summary>
+    /// True while a balance request is in flight. The refresh icon spins during that time and
+    /// further refresh requests are ignored, so two responses never race to write partnerBalance.
+    /// </summary>
+    private bool balanceLoading;
+
+    /// <summary>
+    /// Set on each load to whether the balance is fetched on this host at all (it is not on
+    /// "offer"). RenderDeposit shows the refresh icon only when this is true.
+    /// </summary>
+    private bool canRefreshBalance;
+
     [Parameter] public UserData? userData { get; set; }
     [Parameter] public AuthenticationState? context { get; set; }
     [Parameter] public EventCallback<ClaimsPrincipal> openTalnorenTransaction { get; set; }
@@ -47,8 +59,8 @@
 
     [Parameter] public string ParkName { get; set; }
     /// <summary>
-    /// Holds the text that RenderDeposit shows. OnInitializedAsync overwrites it with the formatted
-    /// balance once the fetch succeeds.
+    /// Holds the text that RenderDeposit shows. OnInitializedAsync, the refresh icon and
+    /// RefreshBalance overwrite it with the formatted balance once a fetch succeeds.
     /// </summary>
     [Parameter] public string partnerBalance { get; set; } = "";
     [Parameter] public string Style { get; set; } = "";
@@ -64,12 +76,35 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadPartnerBalance();
+    }
+
+    /// <summary>
+    /// Reloads the partner balance and re-renders the bar. Intended for a parent that knows the
+    /// balance has changed, for example after the deposit dialog closes. Returns at once if a
+    /// load is already running.
+    /// </summary>
+    public async Task RefreshBalance()
+    {
+        await LoadPartnerBalance();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Fetches the partner balance into partnerBalance. Used on initialization, by the refresh icon
+    /// next to the deposit badge and by RefreshBalance.
+    /// </summary>
+    private async Task LoadPartnerBalance()
+    {
+        if (balanceLoading) return;
+        balanceLoading = true;
         try
         {
             // Null partners or null Data both give 0. "#,##0" adds group separators and drops
             // decimals, so 1234567 becomes "1,234,567" under a culture that uses commas. On an
             // exception partnerBalance keeps its previous value and the error is only logged.
-            if (getSubDomain() != "offer")
+            canRefreshBalance = getSubDomain() != "offer";
+            if (canRefreshBalance)
             {
                 var partners = await talnorenApi.PartnerBalance();
                 partnerBalance = (partners?.Data?.Balance ?? 0).ToString("#,##0");
@@ -79,6 +114,10 @@
         catch (Exception ex)
         {
             SentryLogger.Error(ex, "");
+        }
+        finally
+        {
+            balanceLoading = false;
         }
     }
 
@@ -332,7 +371,8 @@
     /// <summary>
     /// Shared by the mobile and desktop layouts, and both call it only when context is non-null,
     /// which the context! in the click handler relies on. Clicking passes the current
-    /// ClaimsPrincipal to the parent through openTalnorenTransaction.
+    /// ClaimsPrincipal to the parent through openTalnorenTransaction. The refresh icon sits in a
+    /// span that stops click propagation, so reloading the balance does not open the dialog.
     /// </summary>
     private void RenderDeposit(RenderTreeBuilder builder)
     {
@@ -344,6 +384,20 @@
         builder.AddAttribute(5, "style", "font-weight:600; font-size:14px;");
         builder.AddContent(6, partnerBalance);
         builder.CloseElement();
+        if (canRefreshBalance)
+        {
+            builder.OpenElement(7, "span");
+            builder.AddEventStopPropagationAttribute(8, "onclick", true);
+            builder.AddAttribute(9, "title", "Обновить баланс");
+            builder.AddAttribute(10, "style", "margin-left:6px;");
+            builder.OpenComponent<Icon>(11);
+            builder.AddAttribute(12, "Type", "reload");
+            builder.AddAttribute(13, "Theme", "outline");
+            builder.AddAttribute(14, "Spin", balanceLoading);
+            builder.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadPartnerBalance));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
